The Quarter class converts months to quarters, through fromMonth and tryParseFromDate, but it cannot go the other way. Given Q3, a caller cannot ask which months it covers, on which day it starts or ends in a given year, or whether a date falls inside it. Today callers have to loop over months 1 to 12 or hard-code 1/4/7/10 themselves. A quarter should report its first and last month, its three months, and its start and end dates for a year. It should also say whether a month or date belongs to it, and be built directly from a DateTime.

The class is built around lookup tables that the static constructor fills. monthConvert maps the month numbers 1 to 12 onto the four Values. Four more tables map each value to a display string. parseStrings maps sixteen lowercase spellings back to values. Every conversion between a quarter and a calendar number runs in one direction only, from month to quarter. fromMonth takes an int month. tryParseFromDate takes a string, runs DateTime.TryParse, keeps dt.Month and indexes monthConvert. No member answers the reverse question: which months does this quarter hold?

That is a real gap for a type whose whole job is quarter arithmetic. To find where Q3 begins, a caller today has to call fromMonth for each month from 1 to 12 and compare val. Otherwise the caller writes the numbers 1, 4, 7 and 10 into their own code, and those numbers then live outside the class that is supposed to own them. The same goes for the last day of a quarter, which also depends on the month length. Checking whether an existing DateTime lies in a quarter is also awkward. The only date entry point, tryParseFromDate, wants a string, so a caller holding a DateTime has to take the Month out and go through fromMonth.

I want a single source of truth for the reverse direction. I will add a startMonths table that maps each Values member to its first month: 1, 4, 7 and 10. The static constructor fills it right after the display tables, the same way the others are filled. Everything else follows from that one number, because each quarter is three consecutive months. The last month is the first plus two, and the three months are first, first + 1 and first + 2.

The enum itself suggests another way. Values declares Q1 to Q4 with no explicit numbers, so they are 0 to 3, and (int)val * 3 + 1 would give the first month with no table at all. I am not taking that route. It silently relies on the order of the enum members and on their implicit numbering. The rest of the file deliberately spells every mapping out in a dictionary, even the trivial NumberStrings. A third option is to invert monthConvert by scanning it for the lowest key with a matching value. That works, but it turns a constant lookup into a search on every call and hides a simple fact behind a loop. A four-entry table matches the file's own habit and reads plainly.

On the instance I will expose three read-only properties next to val: firstMonth, lastMonth and months. They follow the file's lowerCamelCase style for public members, the same as val, tryParse and fromMonth. firstMonth indexes startMonths with val. lastMonth adds two to it. months returns a fresh three-element int array in calendar order, so a caller who changes the array cannot disturb the quarter. The val setter stays public, so these properties are computed on each access rather than cached. A cached value would go stale as soon as someone sets val.

For dates I will add startDate(int year) and endDate(int year). startDate builds new DateTime(year, firstMonth, 1). endDate takes lastMonth and uses DateTime.DaysInMonth(year, month) for the day. Since a quarter's last month is always March, June, September or December, February never decides the answer. Still, DaysInMonth is the honest call and costs nothing. For Q3 and the year 2020, startDate gives 1 July 2020 and endDate gives 30 September 2020. For Q1 in 2024, endDate gives 31 March 2024, and for Q4 it gives 31 December. A year outside 1 to 9999 makes DateTime.DaysInMonth or the DateTime constructor throw ArgumentOutOfRangeException. I leave that exception as it is, because it is the platform's own range rule and the comments can state it plainly.

endDate returns midnight at the start of the last day. Code that compares a timestamp against it with <= would miscount anything later on that day. For that reason I will add containsMonth(int month) and contains(DateTime date), which decide membership by month alone. containsMonth returns month >= firstMonth && month <= lastMonth. contains passes date.Month to it, so the year and the time of day play no part. A doc comment on endDate points at contains for whole-day checks.

containsMonth deliberately differs from fromMonth at the edges. fromMonth indexes monthConvert, whose keys are only 1 to 12, so fromMonth(13) throws KeyNotFoundException, as its comment says. containsMonth(13) on Q4 just returns false, because 13 is not <= 12. containsMonth(0) on Q1 returns false, because 0 is not >= 1. That is the sensible answer to "is this month in the quarter", and it needs no exception handling at the call site. I will say so in its comment so nobody assumes it validates the way fromMonth does.

I also want a static fromDate(DateTime date) beside fromMonth. It returns new Quarter(monthConvert[date.Month]). A DateTime's Month is always between 1 and 12, so this lookup can never hit the KeyNotFoundException described on monthConvert. The comment on that table lists only fromMonth and tryParseFromDate as methods that can throw, and that stays true. fromDate gives callers a way that cannot fail for dates they already hold, without turning the date into a string just to parse it back. tryParseFromDate stays exactly as it is. It still takes a string, still returns Values through its out parameter rather than a Quarter, and still sets Q1 on failure. Changing any of that would break existing callers. For example, tryParseFromDate("2020-11-02", out v) is expected to produce Q4 in v.

The new instance methods will sit in their own region, next to the existing parsing region, so the parsing functions stay grouped. fromDate joins the parsing region, because it belongs with fromMonth as a factory. The header comment at the top of the file lists the tables and what an instance does. It becomes incomplete once a seventh table exists and instances can report months and dates, so I will reword it to mention the first-month table and the new abilities. No other comment becomes false. The monthConvert note, the parseStrings note, the ToString notes and the parsing notes describe code that does not change.

Nothing existing changes behaviour. The constructors, ToString in both forms, tryParse, tryParseFromDate and fromMonth keep their signatures and results. tryParse("THIRD", out q) still gives Q3 and "Q3" from ToString(). tryParse("fifth", …) still fails, and fromMonth(5) is still Q2. The new members only add names, and none of them collides with an existing identifier. months, firstMonth and lastMonth are distinct from the static startMonths table.

Tests should pin down a few things. firstMonth and lastMonth should match for all four quarters: 1 and 3, 4 and 6, 7 and 9, 10 and 12. months for Q3 should be exactly 7, 8, 9. startDate and endDate should be checked for a couple of quarters, including endDate of Q4 landing on 31 December. containsMonth should return false for 0 and 13 without throwing. contains should ignore the time of day: a 23:59 timestamp on 30 September belongs to Q3. fromDate should agree with fromMonth for every month of some year.

A round-trip check ties the two directions together. For every month m from 1 to 12, fromMonth(m).containsMonth(m) should be true. For every quarter q, fromMonth(q.firstMonth) should give back q's val. If someone later mistypes a number in either startMonths or monthConvert, that check fails at once.

@@ -1,10 +1,11 @@
 /*
  * Represents one calendar quarter and converts it to and from text and month numbers. A static
  * constructor fills every lookup table once, before first use. One table maps months 1–12 to
- * quarters. Four tables map each quarter to a display form. Another maps sixteen lowercase
- * spellings back to quarters. Each instance holds a single value: ToString picks a table by Style
- * and then applies a Case, and the static parsers go through the lowercase table or a parsed
- * date's month.
+ * quarters, and another maps each quarter back to its first month. Four tables map each quarter
+ * to a display form. Another maps sixteen lowercase spellings back to quarters. Each instance
+ * holds a single value: ToString picks a table by Style and then applies a Case, the month and
+ * date members report the months the quarter spans and its first and last day in a given year,
+ * and the static parsers go through the lowercase table or a parsed date's month.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         /// fromMonth and tryParseFromDate throw KeyNotFoundException.
         /// </summary>
         static Dictionary<int, Values> monthConvert = new Dictionary<int, Values>();
+
+        /// <summary>
+        /// The first month of each quarter: 1, 4, 7 and 10. Every other month figure in the class
+        /// is derived from these, since each quarter spans three consecutive months.
+        /// </summary>
+        static Dictionary<Values, int> startMonths = new Dictionary<Values, int>();
+
         static Dictionary<Values, string> _QStrings = new Dictionary<Values, string>();
         static Dictionary<Values, string> NumberStrings= new Dictionary<Values, string>();
         static Dictionary<Values, string> stStrings = new Dictionary<Values, string>();
@@ -84,6 +92,11 @@
             firstString.Add(Values.Q2, "second");
             firstString.Add(Values.Q3, "third");
             firstString.Add(Values.Q4, "fourth");
+
+            startMonths.Add(Values.Q1, 1);
+            startMonths.Add(Values.Q2, 4);
+            startMonths.Add(Values.Q3, 7);
+            startMonths.Add(Values.Q4, 10);
             
 
 			
@@ -116,6 +129,35 @@
         }
 
         /// <summary>
+        /// The first month of the quarter, 1 for Q1 through 10 for Q4.
+        /// </summary>
+        public int firstMonth
+        {
+            get { return startMonths[val]; }
+        }
+
+        /// <summary>
+        /// The last month of the quarter, 3 for Q1 through 12 for Q4.
+        /// </summary>
+        public int lastMonth
+        {
+            get { return startMonths[val] + 2; }
+        }
+
+        /// <summary>
+        /// The three month numbers in the quarter, in calendar order; Q3 gives 7, 8 and 9. A new
+        /// array is returned on every call.
+        /// </summary>
+        public int[] months
+        {
+            get
+            {
+                int first = firstMonth;
+                return new int[] { first, first + 1, first + 2 };
+            }
+        }
+
+        /// <summary>
         /// With no argument the quarter starts as Q1.
         /// </summary>
         public Quarter()
@@ -188,6 +230,45 @@
             return str;
         }
 
+        #region QUARTER DATE FUNCTIONS
+        /// <summary>
+        /// The first day of the quarter in the given year; Q3 of 2020 gives 1 July 2020. A year
+        /// outside 1 to 9999 throws ArgumentOutOfRangeException from the DateTime constructor.
+        /// </summary>
+        public DateTime startDate(int year)
+        {
+            return new DateTime(year, firstMonth, 1);
+        }
+
+        /// <summary>
+        /// The last day of the quarter in the given year; Q1 of 2020 gives 31 March 2020 and Q4
+        /// gives 31 December. The time of day is midnight, so use contains for whole-day checks.
+        /// A year outside 1 to 9999 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime endDate(int year)
+        {
+            int month = lastMonth;
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// True when month falls inside this quarter. Unlike fromMonth, a month outside 1 to 12
+        /// returns false rather than throwing.
+        /// </summary>
+        public bool containsMonth(int month)
+        {
+            return month >= firstMonth && month <= lastMonth;
+        }
+
+        /// <summary>
+        /// True when the date's month falls inside this quarter, whatever its year and time of day.
+        /// </summary>
+        public bool contains(DateTime date)
+        {
+            return containsMonth(date.Month);
+        }
+        #endregion
+
         #region QUATER PARSING FUNCTIONS
         /// <summary>
         /// Lowercases the input before lookup, so "Q2", "SECOND" and "2nd" all give Q2. Unknown
@@ -232,6 +313,15 @@
         {
             return new Quarter(monthConvert[month]);
         }
+
+        /// <summary>
+        /// The quarter holding the date's month; any date in August gives Q3. A DateTime month is
+        /// always 1 to 12, so unlike fromMonth this never throws.
+        /// </summary>
+        public static Quarter fromDate(DateTime date)
+        {
+            return new Quarter(monthConvert[date.Month]);
+        }
         #endregion
 
     }
